The main menu has no way to switch sound on or off. The menu already keeps two sound-button fields and a toggle handler, but no button is ever created or wired to it, so players cannot change the setting. Add a sound on/off button under the other menu buttons. It should show the current stored state when the menu opens and flip it when tapped.

Start builds three buttons: play, more games and quit. They sit at vertical offsets -0.3, -0.1 and 0.1 from the centre. The class also declares buttonSoundOn and buttonSoundOff and has a toggleSound handler. That handler flips the "sound_on" preference and swaps which of the two buttons is hidden. Nothing ever assigns those fields or subscribes toggleSound to a button, so the handler cannot be reached. If it were wired up as it stands, it would dereference two null fields. The menu therefore has a half-built sound toggle that the player never sees.

The obvious fix is to create both buttons in Start and subscribe each one to toggleSound. They would share the next slot in the column, which is 0.3 from the centre, continuing the 0.2 spacing. They also need a correct starting visibility. toggleSound only sets visibility after it changes the preference, so on a fresh menu both buttons would be visible and stacked on top of each other. I could copy the visibility logic into Start, but then two places would have to agree on which value means which button. Instead I will move the visibility rule into one small helper. Start calls it once after creating the buttons, and toggleSound calls it after writing the new value. toggleSound keeps its own decision untouched: a stored 0 becomes 1, and anything else becomes 0.

The helper has to read the preference the same way the toggle does. The toggle treats 0, or a missing key, as off and anything else as on. So the helper treats a value other than 0 as on, rather than testing for exactly 1, and the two cannot disagree. The existing comment about a missing key reading as 0 still holds. I will shorten it slightly because the visibility swap no longer lives inside that branch. No default is added in loadDefaultSettings. Whatever other scenes do with "sound_on" keeps working, because the stored values stay 0 and 1.

Here is the behaviour for a fresh install where "sound_on" has never been written. Today the menu shows no sound control at all, and the value stays missing. With the new lines, GetInt gives 0, so the off button shows and the on button is hidden. Tapping it stores 1, shows the on button and hides the off button. If a player has 1 stored, the menu opens with the on button visible, and a tap stores 0 and swaps them back.

The new textures, named button_sound_on.png and button_sound_off.png with their _over variants, probably still need to be added to the UI atlas. Otherwise UIButton.create will not find them. I also need to check that the 0.3 slot does not collide with the title on small screens. A test should pin down that only one of the two buttons is visible after Start for stored values 0 and 1, and that each tap alternates both the stored value and the visible button.

@@ -48,6 +48,17 @@
 		buttonQuit.positionFromCenter( 0.1f, 0f );
 		buttonQuit.onTouchUpInside += exit;
 		
+		//	sound on / off, both in the same slot; only the one matching the stored state is shown
+		buttonSoundOn = UIButton.create( "button_sound_on.png", "button_sound_on_over.png", 0, 0 );
+		buttonSoundOn.positionFromCenter( 0.3f, 0f );
+		buttonSoundOn.onTouchUpInside += toggleSound;
+		
+		buttonSoundOff = UIButton.create( "button_sound_off.png", "button_sound_off_over.png", 0, 0 );
+		buttonSoundOff.positionFromCenter( 0.3f, 0f );
+		buttonSoundOff.onTouchUpInside += toggleSound;
+		
+		updateSoundButtons();
+		
 		
 		UIText text = new UIText( "arial", "arial.png" );
 		UITextInstance titleText = text.addTextInstance("DESERT TRAFFIC RACE", 0f, 0f, 1f );
@@ -91,20 +102,25 @@
 	
 	private void toggleSound( UIButton sender )
 	{
-		// A missing sound_on reads as 0, so the first toggle turns sound on and shows the on
-		// button.
+		// A missing sound_on reads as 0, so the first toggle turns sound on.
 		if( PlayerPrefs.GetInt( "sound_on" ) == 0 )
 		{
 			PlayerPrefs.SetInt( "sound_on", 1 );
-			buttonSoundOff.hidden = true;
-			buttonSoundOn.hidden = false;
 		}
 		else
 		{
 			PlayerPrefs.SetInt( "sound_on", 0 );
-			buttonSoundOff.hidden = false;
-			buttonSoundOn.hidden = true;
 		}
+		
+		updateSoundButtons();
+	}
+	
+	private void updateSoundButtons()
+	{
+		// Same reading as toggleSound: 0 or missing is off, anything else is on.
+		bool soundOn = PlayerPrefs.GetInt( "sound_on" ) != 0;
+		buttonSoundOn.hidden = !soundOn;
+		buttonSoundOff.hidden = soundOn;
 	}
 	
 	private void getLinkFromServer()
